When an inhabitant is added to a household, the record form is handed the household's home address but does nothing with it, so staff retype the same address for every member. A member whose home address is blank should get the household's address by default. An address the inhabitant already has, or one the user has typed or altered, must never be overwritten. If the inhabitant is moved to another household before the record is reloaded, the default should follow. If the form is left with no household, the default should disappear again.

The starting point is m_mthSetAddressWhenAddMember. Its comment promises to set the inhabitant's home address when that person joins a household, and even says the way of changing it can be specified, yet its body is empty. The caller does its part: it passes the home address of the current family. So the value arrives at the form and is dropped, and the home address box stays exactly as it was.

The need is therefore narrow. Members of one household usually share an address, and the form already holds both ends of the copy: the string parameter and m_txtHomeAddress, which the loading code fills from m_strHOMEADDRESS_VCHR. The only real question is when the copy is allowed to happen, because an unconditional assignment would destroy an address somebody entered on purpose.

The first rule is that the household's address is only a default. If the box has any text other than white space, that text belongs to the inhabitant and stays. Someone registered at a different address from the householder is an ordinary case, and silently replacing that address is worse than leaving the box blank, since the user has little reason to look at a field that was already filled.

That rule alone is not enough. Suppose the user picks the wrong household and then the right one. After the first pick the box holds text, so a plain blank check would treat the wrong household's address as the inhabitant's own and refuse the second. The form has to tell an address it supplied from one that was already there, so I keep the supplied text in a private field, m_strDefaultHouseholdAddress, and compare it with the box when it matters.

The comparison also covers manual edits without any event handling. If the user appends a floor number to the supplied address, the box no longer equals the remembered text, so it counts as the inhabitant's own from then on. I considered a boolean flag instead, but a flag would need a text-changed handler to stay truthful, and every programmatic assignment to the box would have to be told apart from typing. Remembering the text is simpler and cannot drift in that way. I store what the box reports after the assignment and not the string I passed, in case the control adjusts its text.

With that in place the order inside m_mthSetAddressWhenAddMember is simple. It first withdraws any earlier default through a small helper, m_mthClearHouseholdAddress, then returns if the new household has no address, then returns if the box still holds text, and only then fills it. Withdrawing first matters when the second household has a blank address: the first household's address must not linger beside a different family code.

Take an inhabitant with a blank home address who joins a household at 东风路12号. At present the box is still blank after the call. With the new code it shows 东风路12号 and the field remembers it. If the user then chooses a household at 新华街3号, the helper finds the box equal to the remembered text, blanks it, and the box ends up showing 新华街3号. Under the present lines both calls leave it blank.

Now take the same start, but the user changes the supplied text to 东风路12号2楼 before choosing the second household. The box and the remembered text differ, so the helper only forgets the default and leaves the box alone; the fill then stops because the box is not blank, and 东风路12号2楼 survives. An inhabitant whose record already has an address never gets a default at all, because the blank check stops the first call.

Loading has to reset the memory. The form can show one record after another, and a default remembered for the previous inhabitant could happen to equal the next inhabitant's stored address, which is quite likely within one family. Without a reset, a change of household would then wipe an address that came from the record. So right after m_txtHomeAddress is assigned from p_objRecord the field goes back to null, and whatever was loaded counts as the inhabitant's own. This also means that a default which has been saved and loaded back becomes permanent, which seems right to me, since by then it is part of the record.

The other half is m_mthSetFamily. When m_objCurrentFamily is null it blanks the family code and the householder name. Leaving the household's address behind there would show the address of a family the form no longer refers to, so the same helper runs in that branch. It touches nothing when the address is the inhabitant's own. One thing still has to be checked: if some caller runs m_mthSetFamily with no current family straight after adding a member, the default would vanish, but the family code would be blanked at the same moment, so the form would at least stay consistent. The comment at the top of that method says what the no-family case clears, so it has to mention this too.

I leave the province, city and county boxes alone. The parameter is a single string, and splitting it into those parts would be guesswork. I also do not add a mode parameter, despite the old comment's remark about specifying how the address is modified: the caller passes only the address, and an option nobody sets would be dead code. The comment now states the one rule that applies, and the signature stays as it is, so the existing call compiles unchanged.

A test should pin down these cases on the form: a blank address gets the household's; white space counts as blank; a loaded address is kept; an untouched default is replaced on the next household, or blanked if that household has no address; an altered default is kept; m_mthSetFamily without a family removes an untouched default only; and after another record is loaded, an address equal to the old default is treated as that person's own. A null parameter should behave like a blank one, which the null coalescing before Trim ensures.

@@ -5,7 +5,9 @@
  * colours. It also walks the community table upward to build the community path text, and loads
  * the two history combo boxes through m_objController. Records imported from HIS take a separate
  * branch that skips the creator, entry, date and fee fields. The other methods each change only a
- * few controls.
+ * few controls. When an inhabitant joins a household, a blank home address is filled with the
+ * household's address. That default is remembered, so it can follow a change of household without
+ * ever replacing an address of the inhabitant's own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 {
     public partial class ctlInhabitantHealthRecords : ctlCSBaseControl, IWorkItem
     {
+        /// <summary>
+        /// 由所加入家庭带出的默认家庭住址，没有带出时为null
+        /// </summary>
+        // While the home address box still shows exactly this text, the address is the household's
+        // default. Any other text counts as the inhabitant's own address.
+        private string m_strDefaultHouseholdAddress = null;
+
         /// <summary>
         /// 设置居民基本信息到界面上
         /// </summary>
@@ -173,6 +182,9 @@
 
             //地址
             m_txtHomeAddress.Text = p_objRecord.m_strHOMEADDRESS_VCHR;
+            // A loaded address is the inhabitant's own, even when it equals the default that was
+            // filled in for the record shown before.
+            m_strDefaultHouseholdAddress = null;
             m_txtAddressProvince.Text = p_objRecord.m_strADDRESSPROVINCE_VCHR;
             m_txtAddressCity.Text = p_objRecord.m_strADDRESSCITY_VCHR;
             m_txtAddressCounty.Text = p_objRecord.m_strADDRESSCOUNTY_VCHR;
@@ -613,11 +625,49 @@
 
         /// <summary>
         /// 当把某用户加入某户时，设置该用户的家庭住址
-        /// 可以指定用户家庭住址的修改方式
+        /// 只在用户没有自己的家庭住址时，才用户主的家庭住址作为默认值
         /// </summary>
         /// <param name="p_strFamilyAddress">户主的家庭住址</param>
         internal void m_mthSetAddressWhenAddMember(string p_strFamilyAddress)
         {
+            // The default of a household chosen earlier goes first, so it neither blocks the new
+            // address nor stays behind when the new household has none.
+            m_mthClearHouseholdAddress();
+
+            string strFamilyAddress = (p_strFamilyAddress ?? string.Empty).Trim();
+            if (strFamilyAddress.Length == 0)
+            {
+                return;
+            }
+
+            // Text that is still in the box was loaded or typed for this inhabitant and is kept.
+            string strOwnAddress = (m_txtHomeAddress.Text ?? string.Empty).Trim();
+            if (strOwnAddress.Length > 0)
+            {
+                return;
+            }
+
+            m_txtHomeAddress.Text = strFamilyAddress;
+            // Read back from the control, so the later comparison uses the text as it is shown.
+            m_strDefaultHouseholdAddress = m_txtHomeAddress.Text;
+        }
+
+        /// <summary>
+        /// 清除由家庭带出的默认家庭住址，用户自己的住址保持不变
+        /// </summary>
+        private void m_mthClearHouseholdAddress()
+        {
+            if (string.IsNullOrEmpty(m_strDefaultHouseholdAddress))
+            {
+                return;
+            }
+
+            // An altered default no longer matches and therefore stays in the box.
+            if (m_txtHomeAddress.Text == m_strDefaultHouseholdAddress)
+            {
+                m_txtHomeAddress.Text = string.Empty;
+            }
+            m_strDefaultHouseholdAddress = null;
         }
 
         /// <summary>
@@ -627,7 +677,8 @@
         internal void m_mthSetFamily(clsFamilyRecord_VO p_objRecord)
         {
             // Takes the family code and householder name from the m_objCurrentFamily field. When
-            // no current family is set, all three controls are cleared to empty strings.
+            // no current family is set, all three controls are cleared to empty strings, and a home
+            // address that was only the household's default is removed as well.
             if (m_objCurrentFamily != null)
             {
                 m_txtListFamilyCode.Text = m_objCurrentFamily.m_strFamilyCord_chr;
@@ -639,6 +690,8 @@
                 m_txtListFamilyCode.Text = "";
                 m_txtListFamilyCode.Value = "";
                 m_txtHousehold.Text = "";
+                // Without a household its address must not stay behind in the form.
+                m_mthClearHouseholdAddress();
             }
         }
     }
